Once a level has ended, the end-of-level flow can still be disturbed. If the level is completed or failed more than once, or failed right after being completed, the result sound replays, dialogs stack up, and the banner and interstitial ad are requested again. The pause and resume buttons also keep working behind a result dialog, so resuming restarts time under the complete or failed screen. A level should end exactly once, show a single result dialog, and keep time frozen until the player chooses where to go next.

Today `LevelComplete` and `LevelFail` run their full sequence on every call. Each one sets `Time.timeScale` to 0, stops the camera's `AudioSource`, plays its result clip with `PlayOneShot`, activates its dialog, calls `MoPubAds.showBanner()` and asks for the interstitial with `MoPubAds.showAd(MoPubAds._interstitialOnGpEndId)`. Nothing records that the level has already ended. `OnPause` and `OnResume` likewise set `Time.timeScale` and toggle `PauseDialog` with no regard for what else is on screen.

The checkpoint component finds the "GameManager" object and calls `LevelComplete()` on it, probably from a trigger callback. Trigger callbacks for several colliders, or a repeated contact, can all arrive in the same physics step, before the zero time scale has any effect. A fail condition checked elsewhere can fire in the same step as the checkpoint. So a second call is easy to get. Take two `LevelComplete` calls in one step: today the LC clip is started twice, `CompleteDialog` is activated twice (harmless), and the banner and interstitial are requested twice, which is the visible fault. Take `LevelComplete` followed by `LevelFail`: both `CompleteDialog` and `FailedDialog` end up active, the LF clip replaces the LC one, and the player sees two contradictory results.

The pause path has a separate but related hole. The pause button is most likely part of the in-game HUD and stays clickable while a result dialog is showing. After `LevelComplete`, a tap on pause runs `OnPause`, which puts `PauseDialog` over `CompleteDialog`. A tap on resume then runs `OnResume`, which sets `Time.timeScale` back to 1 and hides the pause dialog. The complete dialog stays up while the car, timers and physics start running again behind it, and that can go on to trigger `LevelFail` as well.

The fix is to give the manager two pieces of state: whether the level has ended, and whether it is currently paused. The ending flag is set once, by whichever of `LevelComplete` or `LevelFail` gets there first. From then on, further end calls do nothing, and pause and resume do nothing either. The paused flag lets `OnPause` ignore a second pause and `OnResume` ignore a resume when nothing is paused, so the two buttons cannot desynchronise the time scale from the dialog.

Since the two end methods share their first four steps exactly, I'll move those steps into one private helper. It checks the ending flag, sets it, clears the paused flag, freezes time, hides `PauseDialog`, stops the music, plays the given clip and activates the given dialog. It returns whether it did anything. `LevelComplete` and `LevelFail` each call it with their own clip and dialog and return straight away on false. That way the guard and the dialog handling cannot drift apart between the two. I considered putting a guard line at the top of each method and leaving the rest duplicated. But the pause-dialog cleanup has to be added to both anyway, and one shared routine keeps the two results consistent.

Hiding `PauseDialog` inside the helper covers the case where the level ends while the pause dialog is open. With the time scale at 0, physics triggers should not fire, but a fail condition driven by unscaled time or by a script calling `LevelFail` directly still could. In that case the player would otherwise be left with the pause and result dialogs on top of each other, and a resume button that restarts time. Clearing `paused` at the same moment keeps the flags consistent, even though the ending flag already blocks resume.

The rest of each method stays where it is and in the same order after the helper. In `LevelComplete`, the unlock block still compares `lastunlock` with `level + 2` and writes the same values for levels 0 to 6. Its comment remains accurate. Then the banner and interstitial calls follow. In `LevelFail`, the banner, interstitial and the debug log follow. The only difference a caller notices is that repeated or conflicting calls are now no-ops. The first call produces exactly what it does today.

`Start` resets both flags next to the dialog deactivation. The fields default to false on a fresh component, and every restart or menu transition reloads the scene by name. So this mostly documents the starting state, and it keeps the flags correct if the object is ever reused. `Start` still forces `Time.timeScale` to 1 as its existing comment explains, and the end and pause buttons that load scenes are left alone. `OnPauseRestart`, `OnPauseMain` and the level buttons only live on their dialogs, so they need no guard.

Example under the new lines: `LevelComplete` then `LevelComplete` again. The first call sets the ending flag, shows `CompleteDialog`, possibly raises `lastunlock`, and requests the banner and ad once. The second call gets false from the helper and returns before touching audio, prefs or ads. Another example: `LevelComplete`, then `OnPause`, then `OnResume`. `OnPause` returns on the ending flag, so `PauseDialog` stays inactive. `OnResume` returns too, so `Time.timeScale` stays 0 and the complete dialog remains the only thing the player can act on.

For normal play nothing changes. `OnPause` from a running level sets `paused`, freezes time and shows the pause dialog. `OnResume` clears `paused`, restores the time scale to 1 and hides the dialog. A double tap on pause no longer matters, and a stray resume while running no longer rewrites a time scale that is already 1.

A test should pin down the following. Two `LevelComplete` calls leave `CompleteDialog` active and request the interstitial once. `LevelComplete` followed by `LevelFail` leaves `FailedDialog` inactive. `OnPause` after either end call leaves `PauseDialog` inactive. `OnResume` after an end call keeps `Time.timeScale` at 0. An end call while paused hides `PauseDialog` and still shows the result dialog. A plain pause and resume cycle still toggles the dialog and the time scale exactly as before.

I'm leaving a few things alone. The pause does not silence the music, and the unlock chain hard-codes levels 0 to 6; both concern other behaviour. The file's header comment stays true: pause and both end screens still freeze time and show one dialog, and the end screens still swap the music.

@@ -14,6 +14,13 @@
 	
 	AudioSource source;
 	public AudioClip GP,LC,LF;
+
+	// Set by the first LevelComplete or LevelFail. After that the level is over: further end
+	// calls and the pause and resume buttons are ignored, so only one result dialog is ever
+	// shown and time stays frozen behind it.
+	bool levelEnded;
+	// True while the pause dialog is open.
+	bool paused;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,8 @@
 		PauseDialog.SetActive(false);
 		CompleteDialog.SetActive(false);
 		FailedDialog.SetActive(false);
+		levelEnded = false;
+		paused = false;
 		MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
 	}
 	
@@ -37,12 +46,20 @@
 	
 	public void OnPause(){
 		
+		// The pause button stays usable while a result dialog is up. Pausing then would stack
+		// the pause dialog over the result, and resuming would restart time behind it.
+		if (levelEnded || paused)
+			return;
+		paused = true;
 		Time.timeScale = 0;
 		PauseDialog.SetActive(true);
 	}
 	
 	public void OnResume(){
 		
+		if (levelEnded || !paused)
+			return;
+		paused = false;
 		Time.timeScale = 1;
 		PauseDialog.SetActive(false);
 	}
@@ -76,10 +93,8 @@
 
 	public void LevelComplete()
 	{
-		Time.timeScale = 0;
-		source.Stop ();
-		source.PlayOneShot (LC);
-		CompleteDialog.SetActive (true);
+		if (!BeginLevelEnd (LC, CompleteDialog))
+			return;
 		
 		
 		// Unlocks the level after the one just beaten by raising lastunlock to level+2 if it is
@@ -101,13 +116,29 @@
 	
 	public void LevelFail()
 	{
-		Time.timeScale = 0;
-		source.Stop ();
-		source.PlayOneShot (LF);
-		FailedDialog.SetActive (true);
+		if (!BeginLevelEnd (LF, FailedDialog))
+			return;
 		MoPubAds.showBanner();
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
 		Debug.Log(" failed called");
 	}
 
+	// Ends the level once: freezes time, closes the pause dialog if it is open, swaps the music
+	// for the result clip and shows the result dialog. Returns false and does nothing if the
+	// level has already ended, so a second complete or fail cannot replay the clip, stack
+	// dialogs or request the ad again.
+	bool BeginLevelEnd (AudioClip clip, GameObject dialog)
+	{
+		if (levelEnded)
+			return false;
+		levelEnded = true;
+		paused = false;
+		Time.timeScale = 0;
+		PauseDialog.SetActive (false);
+		source.Stop ();
+		source.PlayOneShot (clip);
+		dialog.SetActive (true);
+		return true;
+	}
+
 }
